The feed buttons on the growing scene show the stored feed only at scene start and right after the food dialog is confirmed. Other scripts have no way to redraw the buttons from game data, for example after changing or clearing the feed there. The only option is to copy the button object names, and this file already holds two separate copies of the mapping from feed number to sprite pair. I want one public way to redraw the five feed buttons from the stored feed, with no feed shown as selected when the stored value is 0. Scene start and dialog confirmation must keep looking exactly as they do now.

The growing scene draws each feed button with two sprites. mouseTargetFeed lists them in a fixed order: entries 0 to 4 are the unselected sprites and entries 5 to 9 are the selected ones. Selecting a feed means enabling the renderer of one selected sprite and disabling its unselected partner. That swap is written out twice today. Start has an if/else chain on gameData.feedType with one branch per feed, and each branch hardcodes the two names. Step 1 of inputMode 3 has a switch on foodType that fills rayChange and rayOf with the same names and then calls GameObject.Find on them.

Neither copy can be reached from outside. resetFeedButton is public, but it only puts all five feeds back to the unselected look. Suppose Scene_mode00 or another component changes the feed in game data. It can clear the buttons, but it cannot show the new choice without repeating the object names a third time. That gap is what I want to close: a public call that makes the buttons match gameData.feedType.

The refresh has two halves. First, clear every feed with resetFeedButton. Then, if the stored feed is 1 to 5, swap that feed's pair. I will make the swap a private helper that takes a feed number and works out both names from mouseTargetFeed. Feed n owns entries n - 1 and n + 4. With that arithmetic the table is the only place that spells the names, and the two existing copies can call the helper. The public refresh runs resetFeedButton and then the helper with gameData.feedType.

I could have put resetFeedButton inside the helper, since the dialog path always clears first. I am not doing that because of Start. Start never clears before it swaps. For feedType 0 it does nothing and leaves every renderer as the scene placed it. setColliderTarget shows that the scene can start some renderers disabled on purpose: mode tabs only get a collider when their renderer is enabled. I do not know that the feed sprites all start in the plain unselected state. If Start called resetFeedButton, it could turn on a renderer the scene had left off. So the helper only swaps one pair, and Start calls it directly with gameData.feedType. That keeps Start behaving as it does now.

For the dialog confirmation, step 1 becomes resetFeedButton, then the helper with foodType, then setFeedType(foodType) on Scene_mode00's gameData. The order matches today: clear, show the chosen pair, store. I keep the store going through GetComponent<Scene_mode00>().gameData, as it does now. Start's comment says this is the same object as the local gameData, but I see no reason to touch that line's target.

Example one: feedType is 3 at scene start. The old chain takes the third branch, finds "・フード_3:選択" and enables its renderer, then finds "・フード_3:有効" and disables it. The new helper gets 3 and reads mouseTargetFeed[7], which is "・フード_3:選択", and mouseTargetFeed[2], which is "・フード_3:有効". It makes the same two Find calls in the same order. Feed 5 uses entries 9 and 4, the last pair in the table, so n + 4 never runs past index 9.

Example two: feedType is 0. The old chain's first branch is empty. The helper sees a number below 1 and returns before any Find. The public refresh with feedType 0 still runs resetFeedButton first, so the result is all five unselected. That is the "none selected" case the task asks for.

The helper ignores any number outside 1 to 5. In the dialog path this changes one case slightly. startFoodDialog is public and stores whatever item it receives. Today, a foodType of 0 or 6 that reaches step 1 leaves rayChange as string.Empty. GameObject.Find then returns null, and reading GetComponent from it throws. The throw happens before DialogMode is set to 99, so the food dialog would probably repeat the failure every frame. With the helper, such a value clears the feeds, swaps nothing, stores the number and reaches step 99. selectMouseEvent only ever passes 1 to 5, so no normal path changes. Step 0 already builds an empty or bare "_re" text key for such values, so a bad number is still wrong, but it no longer wedges the input mode.

gameData is assigned in Start, so the public refresh only makes sense after Start has run. It calls resetFeedButton, which uses GameObject.Find on all ten names, just as resetFeedButton does today. I add no guard for an early call, because every caller of this component already has to wait for the scene to be set up.

Colliders stay as they are. resetFeedButton's comment already says it does not touch them. The feed colliders are added to all ten objects by setColliderTarget with force, and removed or restored by allClickOff and feedButtonResetCollider, all independent of which sprite is visible. A refresh that toggled colliders would fight those calls, so the new doc comment states that colliders are left alone.

Several comments need updating. The comment inside Start's second branch describes the restore with the feedType 3 example and the feedType 0 case. It moves up above the single call and stays true. The step 1 comment about clearing, showing and storing also stays true and stays above the three calls. The mouseTargetFeed doc gains a sentence that feed n owns entries n - 1 and n + 4. The helper now depends on that order, so reordering the table would break the swaps, and the comment should say so.

Nothing else needs to change. The tables, the selectMouseEvent cases, the text keys in step 0 and the other input modes keep their behaviour. Scene_mode00 still sets rayRange on this component as before, and that member is untouched.

A test should check both call sites and the new method. At scene start with feedType 3, the third selected sprite should be visible and its unselected partner hidden, with every other renderer untouched. With feedType 0 at scene start, no renderer should change. Confirming the dialog on feed 2 when feed 5 was stored should end with only フード_2 selected and feedType 2. Calling the public refresh after setting feedType to 0 should leave all five unselected, and after setting it to 4 should leave only フード_4 selected. A case with foodType 6 reaching step 1 should finish at step 99 instead of throwing.

@@ -215,7 +215,8 @@
 		
 		/// <summary>
 		/// Entries 0 to 4 are the unselected feed sprites and 5 to 9 the selected ones; a hit on
-		/// either sprite of the same feed leads to the same dialog.
+		/// either sprite of the same feed leads to the same dialog. Feed number n therefore owns
+		/// entries n - 1 and n + 4, and the sprite swaps rely on this order.
 		/// </summary>
 		private string[] mouseTargetFeed = {
 				"・フード_1:有効",
@@ -269,30 +270,10 @@
 			setColliderTarget (mouseTargetFeed,true);
 
 			// set flag
-			if (gameData.feedType == 0) {
-			} else if (gameData.feedType == 1) {
-				// Restores the saved feed choice by showing its selected sprite and hiding the
-				// unselected one. For example, feedType 3 swaps the pair for フード_3. feedType 0
-				// leaves every feed unselected.
-				GameObject.Find("・フード_1:選択").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("・フード_1:有効").GetComponent<Renderer>().enabled = false;
-			}
-			else if (gameData.feedType == 2) {
-				GameObject.Find("・フード_2:選択").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("・フード_2:有効").GetComponent<Renderer>().enabled = false;
-			}
-			else if (gameData.feedType == 3) {
-				GameObject.Find("・フード_3:選択").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("・フード_3:有効").GetComponent<Renderer>().enabled = false;
-			}
-			else if (gameData.feedType == 4) {
-				GameObject.Find("・フード_4:選択").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("・フード_4:有効").GetComponent<Renderer>().enabled = false;
-			}
-			else if (gameData.feedType == 5) {
-				GameObject.Find("・フード_5:選択").GetComponent<Renderer>().enabled = true;
-				GameObject.Find("・フード_5:有効").GetComponent<Renderer>().enabled = false;
-			}
+			// Restores the saved feed choice by showing its selected sprite and hiding the
+			// unselected one. For example, feedType 3 swaps the pair for フード_3. feedType 0
+			// leaves every feed unselected.
+			showFeedSprite(gameData.feedType);
 		}
 
 		/// <summary>初期化
@@ -692,38 +673,12 @@
 					case 1:
 						if (!GetComponent<Scene_mode_base> ().Dialog_active ()) {
 							if (GetComponent<Scene_mode_base> ().Dialog_GetStatus ()) {
-								string rayChange = string.Empty;
-								string rayOf = string.Empty;
-
-								switch (foodType) {
-								case 1:
-									rayChange = "・フード_1:選択";
-									rayOf = "・フード_1:有効";
-									break;
-								case 2:
-									rayChange = "・フード_2:選択";
-									rayOf = "・フード_2:有効";
-									break;
-								case 3:
-									rayChange = "・フード_3:選択";
-									rayOf = "・フード_3:有効";
-									break;
-								case 4:
-									rayChange = "・フード_4:選択";
-									rayOf = "・フード_4:有効";
-									break;
-								case 5:
-									rayChange = "・フード_5:選択";
-									rayOf = "・フード_5:有効";
-									break;
-								}
-									// Clears every feed to unselected, then shows the selected
-									// sprite for the chosen feed and stores the choice in game
-									// data.
-									resetFeedButton();
-									GameObject.Find(rayChange).GetComponent<Renderer>().enabled = true;
-									GameObject.Find(rayOf).GetComponent<Renderer>().enabled = false;
-									GetComponent<Scene_mode00>().gameData.setFeedType(foodType);
+								// Clears every feed to unselected, then shows the selected
+								// sprite for the chosen feed and stores the choice in game
+								// data.
+								resetFeedButton();
+								showFeedSprite(foodType);
+								GetComponent<Scene_mode00>().gameData.setFeedType(foodType);
 
 							DialogMode = 99;
 						}else {
@@ -1032,7 +987,8 @@
 	}
 
 	/// <summary>
-	/// Puts all five feeds back to the unselected look; colliders are not touched.
+	/// Puts all five feeds back to the unselected look; colliders are not touched. The refresh
+	/// from game data below starts with this.
 	/// </summary>
 	public void resetFeedButton() {
 		// 初期化
@@ -1060,6 +1016,28 @@
 		rayOf5.GetComponent<Renderer>().enabled = true;
 		GameObject rayChange5 = GameObject.Find ("・フード_5:選択");
 		rayChange5.GetComponent<Renderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Redraws the five feeds from the feed stored in game data: every feed goes back to the
+	/// unselected look, and the stored one, if it is 1 to 5, shows its selected sprite. Other
+	/// scripts can call this after changing the feed in game data. Colliders are not touched.
+	/// </summary>
+	public void refreshFeedButtons() {
+		resetFeedButton();
+		showFeedSprite(gameData.feedType);
+	}
+
+	/// <summary>
+	/// Shows the selected sprite of feed number 1 to 5 and hides its unselected one, using the
+	/// pairs in mouseTargetFeed. Any other number, such as feedType 0, changes nothing.
+	/// </summary>
+	void showFeedSprite(int type) {
+		if (type < 1 || type > 5) {
+			return;
+		}
+		GameObject.Find(mouseTargetFeed[type + 4]).GetComponent<Renderer>().enabled = true;
+		GameObject.Find(mouseTargetFeed[type - 1]).GetComponent<Renderer>().enabled = false;
 	}
 
 	// チュートリアルを開始
